The log trail for shifting job execution times cannot be trusted. After an out-of-range value, or after an error while registering the shift, the log still ends by saying the shift was registered. A shift of zero leaves a start line with nothing after it. Anyone checking whether job times were really moved gets the wrong answer. Every run should end with one closing line that says what happened: registered, skipped for zero, rejected as invalid, or failed. The wording for a registered shift, and what the user sees on the view, should stay as they are.

OnExitView writes a start line, tries to register the shift, and finishes with a line ending in "Registered." The trouble is that this last line does not depend on what happened in between. It sits after the try and catch, so it is reached by every path that does not leave the method, and the comment above it says as much. The word "Registered" is therefore a claim the code never checks.

Two paths make the claim false. In the else branch the view gets the InvalidShiftTime error and RegisterExecutionTimeShifWakeUpEvent is never called, yet control falls through to the closing line. In the catch, the exception goes into aView.ErrorState and control falls through again. The zero case is wrong in the other direction: it returns from inside the try, so the log shows a start and then nothing, which looks just like a run that died halfway.

Take "24" as an input. It parses, but the condition hourToShift < 24 is false, so the else branch sets the error. Today the log then reads Started followed by Registered. With the new code the outcome becomes Rejected before the error is set, and the closing line reads "JSLog:Async Shifting Execution Time Rejected, invalid value entered." For "0" the present log holds only the start line; the new one adds "JSLog:Async Shifting Execution Time Skipped, zero hours entered." For "5" the result is the same as before when registration goes through, including the exact closing text.

The smallest repair would be to move the Registered line to just after the registration call. That stops the false claim, but a rejected or zero run would then have no ending at all, which spreads the zero problem to more cases. Adding a return to the else branch and the catch has the same flaw. I prefer to record how the run ended in one variable and let a single place at the bottom turn it into a line, so each run has exactly one start and one closing line.

A small private enum, ShiftOutcome, fits this better than a boolean, because there are four distinct endings and two of them are not errors in the same sense. Being private and nested, it adds nothing to the surface of the handler class. The texts live in one helper with a switch, whose default branch covers Failed, so any path that has not decided an outcome is reported as a failure and never as a success.

The variable starts as Failed, before the try. That way the catch needs no assignment of its own: if finding the field or registering the event throws, the starting value still stands. The early return for zero has to go, since it is what skips the closing line. The registration moves into an else beside the zero check, so zero still registers nothing and sets no confirmation message or error.

The order of statements in the registration branch matters. The confirmation message is set through aView.Activator as AlfaPresentationDataSet, and that cast gives null if the activator is something else, so the next member access would throw after the wake-up event is already registered. If the outcome were assigned last, the log would say Failed for a shift that probably still takes place, and somebody might enter it a second time. I therefore assign Registered directly after the registration call and before the confirmation. In that case the catch still puts the exception on the view, while the closing line correctly says the shift was registered. For the same reason Rejected is assigned before ErrorState.Set.

The new wording has a possible consequence for log readers. Anything that searches for the Registered line keeps working, because that string is unchanged, but it will now find it only for shifts that were registered. A tool that treats that line as a general end marker would miss the other three endings; that still has to be checked. All closing lines keep the JSLog prefix and the INFO level, so a filter on either will pick them up. The file's opening comment also needs mending, since it says zero returns early and speaks of a completion line without saying what it means.

A test should pin down the last logged message for each ending: "5" with a successful registration gives Registered, "0" gives Skipped with no registration call, "24" gives Rejected with the error set on the view, and a registration that throws gives Failed. A fifth case is worth having because it guards the statement order: registration succeeds but the activator is not an AlfaPresentationDataSet. There the view carries the error and the closing line must still say Registered. Each case should also check that exactly one closing line is written.

@@ -1,9 +1,10 @@
 /*
  * Shifts job execution times by a whole number of hours. OnBeforeEdit gives the view a temporary
  * CntxDummy instance to edit. OnExitView reads the eHours field, accepts values from -23 to 23,
- * registers an execution-time-shift wake-up event and sets a confirmation message. Zero returns
- * early, and other input sets an error on the view. Start, error and completion lines are all
- * logged at INFO level.
+ * registers an execution-time-shift wake-up event and sets a confirmation message. Zero registers
+ * nothing, and other input sets an error on the view. Every run logs a start line and one closing
+ * line that tells whether the shift was registered, skipped, rejected or failed. These lines and
+ * the error line are all logged at INFO level.
  */
 using System;
 
@@ -18,6 +19,17 @@
     [AlfaClass("EditorHandler")]
     public class JS_AsyncExecutionTime_Editor : ArtifactEditorHandler
     {
+        /// <summary>
+        /// How one run of OnExitView ended.
+        /// </summary>
+        private enum ShiftOutcome
+        {
+            Failed,
+            Rejected,
+            NothingToShift,
+            Registered
+        }
+
         /// <summary>
         /// Does nothing and does not call the base handler.
         /// </summary>
@@ -40,6 +52,9 @@
             string logMessage = "JSLog:Async Shifting Execution Time Started";
             JSUtility.LogErrors(Cntx, logMessage, AlfaLogEntryType.INFO);
 
+            // Stays Failed when an exception arrives before any other outcome is reached.
+            ShiftOutcome outcome = ShiftOutcome.Failed;
+
             try
             {
                 int hourToShift;
@@ -50,20 +65,22 @@
                 // the InvalidShiftTime error.
                 if (isValidHour && hourToShift > -24 && hourToShift < 24)
                 {
-                    // Returning from inside the try means the completion log line at the end is
-                    // not written for a zero shift.
                     if (hourToShift == 0)
                     {
-                        return;
+                        outcome = ShiftOutcome.NothingToShift;
                     }
-
-                    // The confirmation message is set only after registration succeeds; a failure
-                    // there goes to the catch instead.
-                    JSManager.RegisterExecutionTimeShifWakeUpEvent(Cntx, hourToShift);
-                    (aView.Activator as AlfaPresentationDataSet).View.ConfirmMessage = JSErrorMsg.ShiftTimeMessage.Tr();
+                    else
+                    {
+                        // The outcome is recorded before the confirmation message is set, so a
+                        // failure there does not hide that the event is already registered.
+                        JSManager.RegisterExecutionTimeShifWakeUpEvent(Cntx, hourToShift);
+                        outcome = ShiftOutcome.Registered;
+                        (aView.Activator as AlfaPresentationDataSet).View.ConfirmMessage = JSErrorMsg.ShiftTimeMessage.Tr();
+                    }
                 }
                 else
                 {
+                    outcome = ShiftOutcome.Rejected;
                     aView.ErrorState.Set(new Exception(JSErrorMsg.InvalidShiftTime.Tr()), AppError.Error);
                 }
             }
@@ -74,10 +91,23 @@
                 aView.ErrorState.Set(exception, AppError.Error);
             }
 
-            // Also logged after an invalid value or a caught exception, because neither path
-            // returns.
-            string logMessageCompleted = "JSLog:Async Shifting Execution Time Registered.";
-            JSUtility.LogErrors(Cntx, logMessageCompleted, AlfaLogEntryType.INFO);
+            // Every path ends here, so each start line gets exactly one closing line.
+            JSUtility.LogErrors(Cntx, GetClosingLogMessage(outcome), AlfaLogEntryType.INFO);
+        }
+
+        private static string GetClosingLogMessage(ShiftOutcome anOutcome)
+        {
+            switch (anOutcome)
+            {
+                case ShiftOutcome.Registered:
+                    return "JSLog:Async Shifting Execution Time Registered.";
+                case ShiftOutcome.NothingToShift:
+                    return "JSLog:Async Shifting Execution Time Skipped, zero hours entered.";
+                case ShiftOutcome.Rejected:
+                    return "JSLog:Async Shifting Execution Time Rejected, invalid value entered.";
+                default:
+                    return "JSLog:Async Shifting Execution Time Failed.";
+            }
         }
     }
 }
